Several behaviours of the JSON repository go unchecked. The removal test counts what is left, but never confirms that removed records are gone from disk or that `Existe` and `ObterAsync` stop finding them. The update test never shows that an update rewrites the record instead of adding a second one. Child repositories are checked for separate saving, but not for separate removal. The date reset after clearing is pinned only for a zone west of UTC. `Limpar` is not checked for forgetting records and the last update date. These cases should be covered so regressions in removal, isolation or date handling fail a test.

The test class checks `RepositorioJson<Cliente>` through the files it writes. Each test starts from a clean slate because the constructor calls `Limpar`. The gaps are all about what should disappear or stay apart, not what gets written.

`RemoverAsync_PorEntidadePorIdETodos` saves three clients. It removes the first by entity and the second by Id, then asserts that `ObterTodosAsync` yields exactly the third. That count would also pass if `RemoverAsync` left a stale `<Id>.json` behind that `ObterTodosAsync` happened to skip, or if `Existe` answered from something other than the file. The first test already fixes the path convention, `PathRepositorioArquivoEntidade` joined with `$"{Id}.json"`. So I can assert directly that the file is gone for both removed clients. I can also assert that `Existe` returns false and `ObterAsync` returns null for them, which is the same answer the first test expects for an unknown Id. After `RemoverTodosAsync`, the surviving third client should also stop being found by `Existe`. `clientes.Take(2)` covers exactly the two removed records; implicit usings already bring in `System.IO`, so `System.Linq` should be there too.

`AtualizarAsync_ReescreveOArquivoEAvisa` reads back the new name and checks the event, but not the "rewrites" half of its own name. If an update wrote a second file, the name assertion could still pass. A single extra assertion that `ObterTodosAsync` still holds exactly one record with `ana.Id` pins that down.

The time-zone test, `RemoverTodosAsync_OesteDeUtc_VoltaANaoInformada`, runs only under America/Sao_Paulo. Its comment explains why: a date from `ObterData` in a zone west of UTC could be misread against the "not informed" sentinel. The symmetric risk exists on the other side of UTC, and at UTC itself. So I turn the `Fact` into a `Theory` with three `InlineData` zones: America/Sao_Paulo, Etc/UTC and Asia/Tokyo. `Fuso.No` already receives a zone string, so passing the parameter in place of the literal is the same call. Because the name would no longer be true, I rename it to `RemoverTodosAsync_EmQualquerFuso_VoltaANaoInformada` and reword the summary. No other code refers to a test method by name.

Isolation between child repositories is checked only for saving, in `RepositoriosFilhos_GuardamSeparadosDoTipoEUnsDosOutros`. Removal is the more dangerous direction. A child that resolved its folder wrongly would delete another repository's data. Removal by Id is the sharpest probe, because the same Id can live in several folders.

I considered extending the existing child test, but it loops over four repositories uniformly. Mixing removal into that loop would blur both cases, so I add a separate test. It saves one `Cliente` into the type's own repository and into industry children "1" and "2", plus a second client only in child "1". It then removes the shared client by Id from child "1" and clears child "2".

The expected outcome of that test is precise. Child "1" no longer has the shared client but still lists exactly `outro`. Child "2" is empty. The type's own repository still has the shared client and reads back `"Ana"`.

I deliberately clear child "2" rather than "1" or the type's own folder. The catalog repository in the existing test is built from key "1", and child folders may sit somewhere under related paths. I do not want to depend on whether `RemoverTodosAsync` walks subfolders, which is probably not recursive but still has to be checked. Clearing "2" and never calling `RemoverTodosAsync` on the parent keeps the test about isolation, not directory layout.

The `Limpar` test shows that no file remains under `PathRepositorioArquivo` and that the entity folder survives. It does not show the consequence a caller cares about. After `Limpar`, the repository must not still report the record or a last update date, for example from some in-memory leftover. I give the saved client a `DataAtualizacao` from `ObterData`, so `data_atualizacao.txt` is written. I keep it in a variable, then assert `Existe` is false and `UltimaDataAtualizacaoNaoInformada` is true.

The reset expectation is grounded in the file itself. Every test starts after `Limpar`, and `UltimaDataAtualizacao_GuardaAMaisNovaSemVoltar` asserts `UltimaDataAtualizacaoNaoInformada` is true right at its start. `UltimaDataAtualizacaoNaoInformada` is read through `IRepositorioArquivo<Cliente>` elsewhere in the file, so I cast the same way in case the member is implemented explicitly.

Concretely, in the removal test today, after removing `clientes[0]` and `clientes[1].Id`, the only check is that one record with `clientes[2].Id` remains. With the new lines, for `clientes[0]`, `File.Exists` on its json path must be false, `Existe` false and `ObterAsync` null, and likewise for `clientes[1]`. In the time-zone test, today only the São Paulo case runs. Now the same save-then-clear sequence runs three times, once per zone, and each must end with `UltimaDataAtualizacaoNaoInformada` true.

Nothing here loosens an existing assertion. Every added call except `Take` is one the file already makes in the same shape: `SalvarAsync`, `RemoverAsync` by Id, `RemoverTodosAsync`, `Existe`, `ObterAsync`, `ObterTodosAsync`, `ObterRepositorioFilhoIndustria`, `Fuso.No` and `ObterData`. The existing comments stay accurate, except the time-zone summary, which I rewrite.

@@ -69,6 +69,8 @@
         await _repositorio.AtualizarAsync(ana);
 
         Assert.Equal("Ana Maria", (await _repositorio.ObterAsync(ana.Id)).Nome);
+        // The update rewrites the same <Id>.json instead of adding a second record.
+        Assert.Equal(ana.Id, Assert.Single(await _repositorio.ObterTodosAsync()).Id);
         Assert.Same(ana, Assert.Single(atualizados));
     }
 
@@ -85,8 +87,17 @@
         await _repositorio.RemoverAsync(clientes[1].Id);
 
         Assert.Equal(clientes[2].Id, Assert.Single(await _repositorio.ObterTodosAsync()).Id);
+        // Removed records are gone from disk, so Existe and ObterAsync treat them as unknown Ids.
+        foreach (var removido in clientes.Take(2))
+        {
+            Assert.False(File.Exists(Path.Combine(RepositorioJson<Cliente>.PathRepositorioArquivoEntidade, $"{removido.Id}.json")));
+            Assert.False(_repositorio.Existe(removido.Id));
+            Assert.Null(await _repositorio.ObterAsync(removido.Id));
+        }
+
         await _repositorio.RemoverTodosAsync();
         Assert.Empty(await _repositorio.ObterTodosAsync());
+        Assert.False(_repositorio.Existe(clientes[2].Id));
     }
 
     [Fact]
@@ -114,11 +125,15 @@
     }
 
     /// <summary>
-    /// In a zone west of UTC (São Paulo, UTC-3), clearing every record must reset the date to not
-    /// informed, even though the saved date came from ObterData in that zone.
+    /// Whatever the local zone, west of UTC (São Paulo, UTC-3), on it or east of it (Tokyo, UTC+9),
+    /// clearing every record must reset the date to not informed, even though the saved date came
+    /// from ObterData in that zone.
     /// </summary>
-    [Fact]
-    public Task RemoverTodosAsync_OesteDeUtc_VoltaANaoInformada() => Fuso.No("America/Sao_Paulo", async () =>
+    [Theory]
+    [InlineData("America/Sao_Paulo")]
+    [InlineData("Etc/UTC")]
+    [InlineData("Asia/Tokyo")]
+    public Task RemoverTodosAsync_EmQualquerFuso_VoltaANaoInformada(string fuso) => Fuso.No(fuso, async () =>
     {
         IRepositorioArquivo<Cliente> repositorio = _repositorio;
         await repositorio.SalvarAsync(new Cliente { DataAtualizacao = NORRITIAExtensions.ObterData() });
@@ -150,9 +165,35 @@
     }
 
     [Fact]
+    public async Task RepositoriosFilhos_RemocaoNaoAlcancaOsOutros()
+    {
+        // The same Cliente is saved in the type's own repository and in two industry children.
+        // Removing it by Id from child "1" and clearing child "2" must leave the type's own copy
+        // and child "1"'s other record, since each repository deletes only its own files.
+        var cliente = new Cliente { Nome = "Ana" };
+        var outro = new Cliente();
+        var filho1 = RepositorioJson<Cliente>.ObterRepositorioFilhoIndustria<Industria>("1");
+        var filho2 = RepositorioJson<Cliente>.ObterRepositorioFilhoIndustria<Industria>("2");
+        await _repositorio.SalvarAsync(cliente);
+        await filho1.SalvarAsync(cliente);
+        await filho1.SalvarAsync(outro);
+        await filho2.SalvarAsync(cliente);
+
+        await filho1.RemoverAsync(cliente.Id);
+        await filho2.RemoverTodosAsync();
+
+        Assert.False(filho1.Existe(cliente.Id));
+        Assert.Equal(outro.Id, Assert.Single(await filho1.ObterTodosAsync()).Id);
+        Assert.Empty(await filho2.ObterTodosAsync());
+        Assert.True(_repositorio.Existe(cliente.Id));
+        Assert.Equal("Ana", (await _repositorio.ObterAsync(cliente.Id)).Nome);
+    }
+
+    [Fact]
     public async Task Limpar_ApagaOsArquivosDeTodosOsTiposEMantemAsPastas()
     {
-        await _repositorio.SalvarAsync(new Cliente());
+        var cliente = new Cliente { DataAtualizacao = NORRITIAExtensions.ObterData() };
+        await _repositorio.SalvarAsync(cliente);
         await new RepositorioJson<Industria>().SalvarAsync(new Industria());
         await RepositorioJson<Cliente>.ObterRepositorioFilhoIndustria<Industria>("1").SalvarAsync(new Cliente());
 
@@ -162,5 +203,8 @@
         // still exists.
         Assert.Empty(Directory.EnumerateFiles(RepositorioJson<Cliente>.PathRepositorioArquivo, "*", SearchOption.AllDirectories));
         Assert.True(Directory.Exists(RepositorioJson<Industria>.PathRepositorioArquivoEntidade));
+        // With its files gone, the repository no longer finds the record nor a last update date.
+        Assert.False(_repositorio.Existe(cliente.Id));
+        Assert.True(((IRepositorioArquivo<Cliente>)_repositorio).UltimaDataAtualizacaoNaoInformada);
     }
 }
